In the monitoring table, the text size of a measurement can only be changed by dragging the splitter of its row. The drag distance needed differs from size to size, the result shows only on release, and there is no way to do it from the keyboard. Operators who read the table from across a lab need something quicker. Holding Ctrl and turning the wheel over a row, or pressing Ctrl with plus or minus, should move that row to the next larger or smaller of the existing sizes. Splitter dragging must keep giving the results it gives today.

The only place here that assigns a text size is dropSplitter. It runs when a splitter drag completes, takes the DisplayedMeasurement from the splitter's DataContext, turns the vertical distance into a change of one per 5 pixels rounded down, and snaps the sum to 12, 18, 24 or 30. The sizes are really a ladder of four rungs, but the user reaches them through a distance that has to be guessed.

The guess is harder than it looks because the distances are uneven. From 18, a drag of 5 pixels down gives a change of 1, a sum of 19, and so 24. From 12, the same 5 pixels give 13, which is still below 14, so the row stays at 12 and 10 pixels are needed. Upwards, 24 dragged 25 pixels gives 19 and stays 24, while 26 pixels rounds down to minus 6, giving 18. Since the assignment happens on completion, none of this is apparent until the button is released.

I want a gesture that says "one size up" or "one size down" directly. Ctrl with the wheel is the common convention for text size, and Ctrl with plus or minus is its keyboard counterpart. Both can be hooked from the constructor next to the Loaded subscription, so the markup can stay as it is, and the constructor keeps its single MonitoringViewManager parameter. That last point matters because the module resolves this view from its container.

I considered retuning the drag instead, by evening out the limits or resizing live during the movement. Evening them out changes what an existing drag produces, which is not wanted, and live resizing would probably interfere with the row layout that the splitter is itself adjusting. Leaving the drag arithmetic alone and adding a second way in is the safer choice.

The four sizes should exist once, though. If the chain of comparisons stays in dropSplitter and the new gestures carry their own list, the two can drift apart. So I move the sizes into FontSizes and the three limits 14, 19 and 25 into FontSizeLimits, and SnapFontSize returns the size of the first limit the sum lies below, or the last size otherwise. A sum of 22 passes 14 and 19, lies below 25 and gives 24, exactly as the comparisons do now. A sum of 25 falls through to 30 in both forms.

Stepping is a different operation from snapping, so it gets its own method. Adding a fixed number and snapping would be fragile, because a row may hold a size that is not on the ladder, for instance one that comes from saved settings. StepFontSize therefore looks for the nearest listed size strictly above or below the present one. From 18, one step up gives 24; from 20, one step up gives 24 and one step down gives 18. At 30 a step up finds nothing and the row stays put, and likewise at 12 going down.

Wheel input does not always arrive in whole notches. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels may report smaller amounts. Treating each event as a step would race through all four sizes in one swipe, and plain integer division would discard the small amounts altogether. I keep a remainder: three events of 40 add up to 120 and yield one step on the third. The remainder is dropped when the pointer reaches another row or an event is not a text size gesture, so leftovers from one row never move another.

Finding the row needs some care. For the splitter the DataContext is the measurement, but the wheel event starts at whatever element lies under the pointer. A content control showing plain text gives its inner presenter that text as DataContext, so looking only at the event source would fail over some cells. FindMeasurement climbs from the source until it meets a DisplayedMeasurement or reaches the view. It goes through the visual tree for visuals and the logical tree for content elements such as text runs, since VisualTreeHelper rejects objects that are not visuals.

For the keyboard, the row containing the focused element is the natural target. If focus sits elsewhere in the view, I fall back to the row under the pointer, but only while the pointer is over this view; otherwise a measurement shown by a neighbouring view could be picked up. If neither gives a row, the key is left unhandled and goes on its way. Plus and minus are accepted both from the main block and from the numeric keypad.

The modifier test deserves a precise form. Shift has to be tolerated, because on many layouts plus is typed with it. Alt has to be excluded, because AltGr arrives as Ctrl together with Alt and is used for typing characters. So the condition masks Ctrl and Alt and requires that exactly Ctrl remains.

Two states should switch the gestures off. While the TableSettings popup is open, input from its content can still route to this view, and the list there may well be bound to the same measurements, so a wheel turn could resize a row behind the popup. And once HideTable has put MinimalTable in place of the full table, a changed size would probably go unnoticed until the table comes back. HideTable and ShowTable already set the visibility of MinimalTable, so they are the right spots to keep a tableHidden flag. I prefer the flag to reading that visibility, because the initial value belongs to the markup and still has to be checked.

I use the preview events so that a recognised gesture is taken before a scrolling container inside the view can react. Once a row is found, the event is marked handled even if the row is already at the largest or smallest size or the wheel has not yet completed a notch; otherwise the table would start scrolling at the end of the ladder. Without Ctrl nothing is marked handled, and ordinary scrolling carries on.

One thing to check by hand is the row height. dropSplitter only assigns FontSize in this code, while the drag itself probably also resizes the row. If the height does not follow the text on its own, a larger size reached by wheel could be clipped, and that would have to be settled in the markup.

A test should first pin the drag: size 18 with 23 pixels down gives 24, size 18 with 12 up gives 18, size 24 with 25 up stays 24 and with 26 up gives 18. Then the stepping: 18 with a wheel delta of 120 becomes 24, where today it stays 18; three deltas of 40 give the same single step; 30 with 120 stays 30 and the event is handled; 20 goes to 24 or 18. Finally, with the popup open, with the table hidden, or with Ctrl and Alt held together, the size must not move.

@@ -2,8 +2,9 @@
  * Code-behind for the monitoring table view: the constructor requires the MonitoringViewManager,
  * makes it the DataContext and hooks Loaded. The handlers request saved settings when the view
  * loads, save a table snapshot to a CSV file chosen in a dialog, open and close the TableSettings
- * popup, hide or show the full table by rearranging the enclosing grid, and snap font sizes after
- * a splitter drag, forwarding the work to the view model where it owns it.
+ * popup, hide or show the full table by rearranging the enclosing grid, snap font sizes after a
+ * splitter drag and step them with Ctrl + mouse wheel or Ctrl + plus/minus, forwarding the work to
+ * the view model where it owns it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using Thorlabs.PMGUI.Monitoring.ViewModels;
 
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Class is used as interaction logic for MonitoringView.xaml.
+    /// The text size of a table row is changed by dragging its splitter, by turning the mouse wheel
+    /// over the row with Ctrl held, or by pressing Ctrl with plus or minus.
     /// </summary>
     public partial class MonitoringView
     {
@@ -27,6 +32,32 @@
         /// Used to hold the view model instance.
         /// </summary>
         private MonitoringViewManager viewModel;
+
+        /// <summary>
+        /// The text sizes a table row can take, in ascending order.
+        /// </summary>
+        private static readonly int[] FontSizes = { 12, 18, 24, 30 };
+
+        /// <summary>
+        /// Exclusive upper limits used for snapping: a value below the limit at an index gets the
+        /// font size at the same index, a value below none of them gets the last font size.
+        /// </summary>
+        private static readonly int[] FontSizeLimits = { 14, 19, 25 };
+
+        /// <summary>
+        /// The row the mouse wheel is currently resizing, null outside of such a gesture.
+        /// </summary>
+        private DisplayedMeasurement wheelMeasurement;
+
+        /// <summary>
+        /// Wheel movement on that row which has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
+
+        /// <summary>
+        /// True while the minimal table stands in for the full table.
+        /// </summary>
+        private bool tableHidden;
         #endregion
 
         #region Constructors
@@ -49,6 +80,10 @@
             this.viewModel = viewModel;
 
             this.Loaded += this.MonitoringViewLoaded;
+
+            // The preview events arrive before a scroll viewer inside the view can use the input.
+            this.PreviewMouseWheel += this.ChangeTextSizeByWheel;
+            this.PreviewKeyDown += this.ChangeTextSizeByKey;
         }
         #endregion
 
@@ -140,6 +175,7 @@
         private void HideTable(object sender, RoutedEventArgs e)
         {
             this.MinimalTable.Visibility = Visibility.Visible;
+            this.tableHidden = true;
             // Grid lives inside this content control
             Grid parent = (this.Parent as ContentControl).Parent as Grid;
             if (parent != null && parent.Children.Count == 4)
@@ -162,6 +198,7 @@
         private void ShowTable(object sender, RoutedEventArgs e)
         {
             this.MinimalTable.Visibility = Visibility.Hidden;
+            this.tableHidden = false;
 
             Grid parent = (this.Parent as ContentControl).Parent as Grid;
             if (parent != null && parent.Children.Count == 4)
@@ -191,6 +228,7 @@
         /// Turns a vertical splitter drag into a font-size step of one per 5 pixels, rounded down,
         /// then snaps the sum to 12, 18, 24 or 30. E.g. size 18 dragged 23 down: floor(4.6) = 4, 22
         /// is below 25, giving 24; size 18 dragged 12 up: floor(-2.4) = -3, 15 gives 18.
+        /// The mouse wheel and the keyboard step through the same four sizes.
         /// </summary>
         private void dropSplitter(object sender, DragCompletedEventArgs e)
         {
@@ -198,25 +236,139 @@
             if (dm != null)
             {
                 int change = (int)System.Math.Floor(e.VerticalChange / 5.0);
-                int temp = dm.FontSize + change;
-                if (temp < 14)
+                dm.FontSize = SnapFontSize(dm.FontSize + change);
+            }
+
+        }
+
+        /// <summary>
+        /// Steps the text size of the row under the mouse pointer, one size per wheel notch.
+        /// </summary>
+        private void ChangeTextSizeByWheel(object sender, MouseWheelEventArgs e)
+        {
+            DisplayedMeasurement dm = this.IsTextSizeGesture() ? this.FindMeasurement(e.OriginalSource) : null;
+
+            // Movement left over from one row must not count for another one.
+            if (!ReferenceEquals(dm, this.wheelMeasurement))
+            {
+                this.wheelMeasurement = dm;
+                this.wheelRemainder = 0;
+            }
+
+            if (dm == null)
+            {
+                return;
+            }
+
+            // Touchpads may report fractions of a notch, so these are added up first.
+            this.wheelRemainder += e.Delta;
+            int steps = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            StepFontSize(dm, steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the text size of the row with the keyboard focus, or else of the row under the
+        /// mouse pointer, when plus or minus is pressed together with Ctrl.
+        /// </summary>
+        private void ChangeTextSizeByKey(object sender, KeyEventArgs e)
+        {
+            bool larger = e.Key == Key.OemPlus || e.Key == Key.Add;
+            bool smaller = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            if (!(larger || smaller) || !this.IsTextSizeGesture())
+            {
+                return;
+            }
+
+            DisplayedMeasurement dm = this.FindMeasurement(e.OriginalSource);
+            if (dm == null && this.IsMouseOver)
+            {
+                dm = this.FindMeasurement(Mouse.DirectlyOver);
+            }
+
+            if (dm != null)
+            {
+                StepFontSize(dm, larger ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Ctrl is held while the full table is shown and its settings popup is closed.
+        /// Shift is allowed, as plus may need it; Alt is not, as AltGr is reported as Ctrl + Alt.
+        /// </summary>
+        private bool IsTextSizeGesture()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            return modifiers == ModifierKeys.Control && !this.tableHidden && !this.TableSettings.IsOpen;
+        }
+
+        /// <summary>
+        /// Climbs from the given element towards this view and returns the first measurement found
+        /// as a data context, or null. Inner elements can have a data context of their own.
+        /// </summary>
+        private DisplayedMeasurement FindMeasurement(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                DisplayedMeasurement dm = current.GetValue(FrameworkElement.DataContextProperty) as DisplayedMeasurement;
+                if (dm != null)
                 {
-                    dm.FontSize = 12;
+                    return dm;
                 }
-                else if (temp < 19)
+
+                // Text runs are no visuals and are only part of the logical tree.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the font size that belongs to the given value according to the snapping limits.
+        /// </summary>
+        private static int SnapFontSize(int value)
+        {
+            for (int i = 0; i < FontSizeLimits.Length; i++)
+            {
+                if (value < FontSizeLimits[i])
                 {
-                    dm.FontSize = 18;
+                    return FontSizes[i];
                 }
-                else if (temp < 25)
+            }
+
+            return FontSizes[FontSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Moves the row to the next larger (positive steps) or smaller (negative steps) font size
+        /// and stops at the end of the list.
+        /// </summary>
+        private static void StepFontSize(DisplayedMeasurement dm, int steps)
+        {
+            int size = dm.FontSize;
+            for (int i = 0; i < System.Math.Abs(steps); i++)
+            {
+                int next = steps > 0
+                    ? Array.Find(FontSizes, s => s > size)
+                    : Array.FindLast(FontSizes, s => s < size);
+
+                // Zero means that no further size exists in this direction.
+                if (next == 0)
                 {
-                    dm.FontSize = 24;
+                    break;
                 }
-                else
-                {
-                    dm.FontSize = 30;
-                }
-            }
-
+
+                size = next;
+            }
+
+            if (size != dm.FontSize)
+            {
+                dm.FontSize = size;
+            }
         }
 
         private void AddDevices(object sender, RoutedEventArgs e)
